Every statistic in a result record is kept as text, so anything that orders or compares results works on strings. Sorting by score puts "9" after "10", and a compression depth or ventilation rate cannot be compared without each caller parsing the text its own way. Results should be readable as numbers, with a clear outcome when a value is missing or unreadable, and it should be possible to rank records by their numeric score. The grid bound to these records must keep its current columns, and saved records must still load unchanged.

The class is a plain bag of seventeen private string fields, each exposed through a pass-through property. The header comment says so directly: the class does no conversion, checking or computing. The doc comment on Score already admits the consequence. Because Score is text, comparing or sorting it compares strings, and "9" sorts after "10". The same holds for every other numeric statistic: CompCount, AverageDepth, CorrectVolume, VentilationPerMinute and the rest are only ever strings.

The cause is how records are filled. In the code that builds them, every statistic is produced with ToString() or ToString("0") on a number, so the numeric meaning is thrown away at the point of storage. Anything downstream that wants to rank or compare results has to parse the text again and decide for itself what to do with null, empty or odd values. The statistics grid, which binds straight to a list of these records, sorts them as text too.

I do not want to change how values are stored. The class is Serializable, and its own comment warns that the private field names are the stored layout. Adding typed fields, or turning the existing fields into numbers, would change what earlier serialized data maps onto. Converting the existing string properties to another type would also break every caller that assigns a string to them today. So the text fields and their properties stay exactly as they are.

Instead I am adding read-only companion properties that parse the matching field on demand: ScoreValue, CompCountValue, AverageDepthValue, and so on for each numeric statistic. Each returns double? and has no backing field, so the serialized layout does not move. Clone still makes a shallow copy of string fields only, and the comment on it stays true. I leave File, Group, Number and Name without companions. They are identifiers, and Number may hold text that only looks numeric.

The second piece is a static CompareByScore(Statistics, Statistics) that returns an int. That signature fits List<Statistics>.Sort as a Comparison, so a caller can rank records by score without writing its own parser. I prefer it over an IComparable implementation on the class. A record has no single natural order, and CompareTo would invite people to assume the text fields sort numerically everywhere.

One risk comes from data binding. The statistics grid is populated by binding directly to a list of these records, and such grids usually generate a column for every public property. Thirteen new numeric properties would probably appear as extra columns. To avoid that, each new property carries [Browsable(false)], which grids that build columns from property descriptors normally honour. This needs System.ComponentModel, and parsing needs System.Globalization, so both usings are added next to using System.

Parsing needs care about culture. The values are written with ToString() and ToString("0") in the current culture, so the first attempt is double.TryParse with NumberStyles.Float and CultureInfo.CurrentCulture. A record saved on a machine with a different decimal separator would fail that attempt. For example, text "1.5" read under a culture whose decimal separator is a comma fails, because Float does not allow group separators. So a second attempt uses CultureInfo.InvariantCulture. If both fail, or the text is null or empty, the helper returns null rather than throwing or guessing. A value such as "1,5" read under a culture whose decimal separator is a period fails both attempts and yields null. I accept that as "not a number" instead of silently misreading it as 15.

Some examples under the present code and the new code. Two records with Score "9" and "10" compared as strings put "10" first, because '1' is less than '9'. With the new code ScoreValue gives 9 and 10, and CompareByScore returns a negative number for the "9" record, so it sorts first. A record whose Score was never set has a null field. Today it sorts wherever the string comparer puts null. With the new code ScoreValue is null, and CompareByScore places it after every record with a numeric score.

The ordering rules in CompareByScore are explicit. A null record sorts after any non-null record, and two null records are equal. A record with no numeric score sorts after any record that has one, and two such records are equal. Otherwise the result is double.CompareTo on the two values. One consequence worth a test: double.CompareTo orders NaN before every other number. If a score ever parses to NaN, that record goes first, not last. Scores are probably never NaN, so I leave that behaviour as it is rather than adding a special case.

A few comments become false and have to be fixed. The header no longer describes a class that does no conversion, so it now says the text is stored unchecked and can also be read as numbers. The comment above the properties said each property below passes straight through to its field. That is now true only of the text properties, so it is reworded and also explains the Value properties and why they are not browsable. The Score comment keeps its warning and points to ScoreValue and CompareByScore for numeric ordering.

I place each companion property right after the text properties it belongs to. The compression count and averages come after AverageCompVelocity, and the compression accuracies after CompleteRelease. The respiration count and averages come after AverageRespVelocity, and the respiration accuracies and ventilation rate after VentilationPerMinute. The two static members go just before Clone. Keeping them near their fields makes it easy to see that each Value property reads exactly one field.

Nothing a caller does today changes. Every setter and getter on the string properties behaves exactly as before. The code that fills records and prints them into reports still assigns and reads strings. The stream that writes a result file still uses the File text. Binding the grid to the converted list still works. The only new surface is the set of read-only properties and the static comparer.

Tests should pin the following. ScoreValue returns null for null, empty and "abc". It returns 9 for "9" and 10 for "10". CompareByScore orders "9" before "10". A record with a null Score sorts after one with "0". A null record sorts last. Under a comma-decimal current culture, "1,5" parses to 1.5 and "1.5" also gives 1.5 through the invariant fallback. Serializing a record and deserializing it again should give identical string properties. Reflecting over the type's fields should still list exactly the seventeen private strings.

@@ -1,10 +1,13 @@
 /*
  * Holds one record of seventeen text values, each kept in a private string field and read or
- * written through a matching property. The class does no conversion, checking or computing.
- * Callers fill a record by setting properties. A filled record can be serialized or duplicated
- * through Clone.
+ * written through a matching property. The text is stored as given, without checking. Numeric
+ * statistics can also be read as numbers through read-only companion properties, and records
+ * can be ordered by their numeric score. Callers fill a record by setting properties. A filled
+ * record can be serialized or duplicated through Clone.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
 
 namespace Lansabex
 {
@@ -45,8 +48,12 @@
         public Statistics()
         { }
         /// <summary>
-        /// Each property below passes straight through to its field: the setter stores any string,
-        /// including null or empty, and the getter returns it unchanged.
+        /// Each text property below passes straight through to its field: the setter stores any
+        /// string, including null or empty, and the getter returns it unchanged. The read-only
+        /// properties ending in Value parse the matching text and return null when it is null,
+        /// empty or not a number. They add no fields, so the serialized layout is unchanged, and
+        /// they are marked not browsable so grids that build columns from properties keep showing
+        /// only the text columns.
         /// </summary>
         public string File
         {
@@ -94,7 +101,8 @@
         }
         /// <summary>
         /// Score is text like the other fields, so comparing or sorting it directly compares
-        /// strings; for example, "9" sorts after "10".
+        /// strings; for example, "9" sorts after "10". Use ScoreValue or CompareByScore to order
+        /// records by the number instead.
         /// </summary>
         public string Score
         {
@@ -107,6 +115,14 @@
                 return score;
             }
         }
+        [Browsable(false)]
+        public double? ScoreValue
+        {
+            get
+            {
+                return ParseNumber(score);
+            }
+        }
         public string CompCount
         {
             set
@@ -140,6 +156,30 @@
                 return averageCompVelocity;
             }
         }
+        [Browsable(false)]
+        public double? CompCountValue
+        {
+            get
+            {
+                return ParseNumber(compCount);
+            }
+        }
+        [Browsable(false)]
+        public double? AverageDepthValue
+        {
+            get
+            {
+                return ParseNumber(averageDepth);
+            }
+        }
+        [Browsable(false)]
+        public double? AverageCompVelocityValue
+        {
+            get
+            {
+                return ParseNumber(averageCompVelocity);
+            }
+        }
         public string CorrectDepth
         {
             set
@@ -173,6 +213,30 @@
                 return completeRelease;
             }
         }
+        [Browsable(false)]
+        public double? CorrectDepthValue
+        {
+            get
+            {
+                return ParseNumber(correctDepth);
+            }
+        }
+        [Browsable(false)]
+        public double? CorrectPositionValue
+        {
+            get
+            {
+                return ParseNumber(correctPosition);
+            }
+        }
+        [Browsable(false)]
+        public double? CompleteReleaseValue
+        {
+            get
+            {
+                return ParseNumber(completeRelease);
+            }
+        }
         public string RespCount
         {
             set
@@ -206,6 +270,30 @@
                 return averageRespVelocity;
             }
         }
+        [Browsable(false)]
+        public double? RespCountValue
+        {
+            get
+            {
+                return ParseNumber(respCount);
+            }
+        }
+        [Browsable(false)]
+        public double? AverageVolumeValue
+        {
+            get
+            {
+                return ParseNumber(averageVolume);
+            }
+        }
+        [Browsable(false)]
+        public double? AverageRespVelocityValue
+        {
+            get
+            {
+                return ParseNumber(averageRespVelocity);
+            }
+        }
         public string CorrectVolume
         {
             set
@@ -238,6 +326,82 @@
             {
                 return ventilationPerMinute;
             }
+        }
+        [Browsable(false)]
+        public double? CorrectVolumeValue
+        {
+            get
+            {
+                return ParseNumber(correctVolume);
+            }
+        }
+        [Browsable(false)]
+        public double? CorrectRespTimeValue
+        {
+            get
+            {
+                return ParseNumber(correctRespTime);
+            }
+        }
+        [Browsable(false)]
+        public double? VentilationPerMinuteValue
+        {
+            get
+            {
+                return ParseNumber(ventilationPerMinute);
+            }
+        }
+
+        /// <summary>
+        /// Orders records by their numeric score, lowest first. Records whose score is missing or
+        /// not a number come after every numeric score, and a null record comes last. Fits
+        /// List&lt;Statistics&gt;.Sort as a Comparison.
+        /// </summary>
+        public static int CompareByScore(Statistics x, Statistics y)
+        {
+            if (x == null)
+            {
+                return y == null ? 0 : 1;
+            }
+            if (y == null)
+            {
+                return -1;
+            }
+            double? a = x.ScoreValue;
+            double? b = y.ScoreValue;
+            if (!a.HasValue)
+            {
+                return b.HasValue ? 1 : 0;
+            }
+            if (!b.HasValue)
+            {
+                return -1;
+            }
+            return a.Value.CompareTo(b.Value);
+        }
+
+        /// <summary>
+        /// Reads text written by the number formatting of the current culture, such as the output
+        /// of ToString() or ToString("0"), and falls back to the invariant culture for text saved
+        /// under a culture with another decimal separator. Returns null for null, empty or
+        /// unparseable text.
+        /// </summary>
+        private static double? ParseNumber(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            double value;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            {
+                return value;
+            }
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
         }
 
         /// <summary>
